Each camera picture is currently drawn while the stream reader stands still: the reader's thread waits for the UI thread on every frame. When the window is busy, reading stalls, and so does the recording fed from the same callback. Reading and recording should carry on at the stream's pace however slow the UI is. The display should show the newest picture and may skip ones it has no time for, while the recorder still gets every frame. When a camera stops, the log should say how many frames were received and skipped. A drawing failure should be logged.

The frame callback does two things in a row on the reader's background thread. It gives the array to the recorder through AddFrame, and then it calls Dispatcher.Invoke with a lambda that locks VideoFrame, copies ImageSize bytes into BackBuffer and marks the dirty rectangle. Invoke is synchronous, so the callback does not return until the UI thread has found time to run that lambda and has finished it.

The comment above the handler explains why it is written like that: the reader reuses its buffer, so the copy has to be complete before the callback returns. That requirement is real. What is wrong is that it is met by tying two unrelated things together. The safety of the array needs a copy to be made promptly, but nothing needs that copy to go into the bitmap, and only the bitmap needs the UI thread.

The cost shows whenever the UI thread is occupied. Suppose frames are due at 0, 40, 80 and 120 ms and the UI thread is busy until 100 ms. Today the callback for the first frame sits in Invoke until about 100 ms. The frames due at 40 and 80 ms cannot be delivered in that time, so the recorder does not see them either. They wait upstream, and the picture then shown is the oldest one, not the current one.

The window's view model creates RtspVideoControlViewModel objects, so probably several cameras share one dispatcher. In that case every camera's reader queues behind every other camera's drawing, and one slow layout pass holds up all of them. That makes the coupling worse here than it would be in a single-player window.

The smallest alternative is to swap Invoke for BeginInvoke and leave the lambda alone. That breaks the very guarantee the comment describes, because the lambda would read data after the callback has returned and the reader may already be filling it again. Cloning the array for each frame fixes the tearing, but it allocates 6220800 bytes every time and lets an unbounded queue of clones build up when the UI is slow. The delay would then grow instead of the stall.

What suits live video is to keep only the newest picture. I use a small private class, LatestFrameBuffer, nested beside ScreenInfo, which owns two arrays of the frame size. Write copies the reader's data into the incoming array and reports whether a draw has to be queued. Take swaps the arrays and returns the one that now holds the newest picture. Memory is then fixed at two frames per started camera, and at most one frame is waiting at any time.

With the same four frames, the new lines behave differently. The frame at 0 ms is copied, Write returns true and one draw is queued. The frames at 40 and 80 ms overwrite the waiting picture, Write returns false for both, and the skipped count reaches 2. At 100 ms the draw runs and shows the 80 ms picture. The frame at 120 ms finds nothing waiting and queues a new draw. The counts end at 4 received and 2 skipped, and the recorder has been given all four without waiting for the UI.

Thread safety rests on two facts. All the shared fields of the buffer are touched only under its lock, and Take is called only from DrawPendingFrame, which runs on the dispatcher. The array returned by Take can therefore be read after the lock is released, because it becomes the writing side again only at the next Take. The UI thread may wait for one Write to finish its copy, but the reader never waits for a draw, since drawing happens outside the lock.

I queue the draw at DispatcherPriority.Render. The present Invoke call gives no priority and so runs at the highest one. With a single pending draw per camera there is no backlog to race through, and the render level fits work that only changes what is shown. This needs the System.Windows.Threading import.

Errors need some thought, because today an exception inside the lambda is passed back by Invoke to the reader's thread. With a queued draw nobody is waiting for it, and it would surface as an unhandled exception on the dispatcher. I catch it in DrawPendingFrame and log it with LogError, so one bad draw costs one picture. A frame array that is too short still fails on the reader's thread, as it does now: the copy in Write throws before any count or flag changes, so the buffer stays usable.

Restarting is the next edge. A draw queued just before a stop could otherwise run after a quick restart and put an old picture into the new bitmap. StartCamera creates a fresh buffer before it creates the new bitmap, and DrawPendingFrame reads the buffer through the field, so a leftover draw finds nothing to take and returns. It also means the counts begin at zero for each start.

On stopping I deliberately do not clear the buffer. The last picture may still be waiting, and drawing it leaves the display on the newest frame, which is what a user looking at a stopped camera expects. The price is that the two arrays stay allocated until the next start or until the view model is collected. The counts are logged once the reader has been stopped, unhooked and disposed, and a frame still waiting at that moment is not counted as skipped.

There may be a further benefit in StopCameraAsync. The control awaits that method, probably from the UI thread, and it calls Stop on the reader synchronously. If Stop waits for the reader's thread to end, which still has to be checked, then a callback stuck in Invoke and a UI thread stuck in Stop would wait for each other. With a queued draw the callback can always finish, so that risk goes away. Both public methods keep their signatures, so the control's calls to them are unaffected.

A test should hold the dispatcher, send three frames with different fill bytes and check that all three callbacks return while it is held. After releasing it, the bitmap should contain the third frame's bytes and the recorder should have received three. A second case should overwrite the source array right after the callback returns and confirm that the drawn picture is still the one that was delivered. A third should stop and start with a draw still queued and check that the new bitmap does not show the old picture.

@@ -2,7 +2,9 @@
  * View model that shows a live RTSP camera feed in a WPF WriteableBitmap and can optionally record
  * it. StartCamera checks the settings, rebuilds the bitmap on the UI thread, creates a recorder if
  * SaveVideo is set, and starts an RtspReader. Each frame from the reader goes first to the
- * recorder and is then copied into the bitmap through the dispatcher. StopCameraAsync stops the
+ * recorder and is then kept as the newest frame for the UI thread, which draws it when it has
+ * time. Frames that arrive faster than the UI can draw are skipped on screen but are still
+ * recorded. StopCameraAsync stops the
  * reader before it finalizes the recording, so no frame reaches the recorder after RecordAsync
  * begins. The screenshot command writes a PNG of the current bitmap to the desktop.
  */
@@ -19,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Application = System.Windows.Application;
 
@@ -45,6 +48,12 @@
     private bool _isStoppingCamera; // Prevent simultaneous calls to StopCamera.
     private Int32Rect _dirtyRect;
 
+    /// <summary>
+    /// Holds the newest frame until the UI thread draws it. StartCamera creates a new one each
+    /// time, so a draw left over from an earlier run finds nothing to show.
+    /// </summary>
+    private LatestFrameBuffer? _frameBuffer;
+
     private IRtspReader? _rtspReader;
     private IRtspRecorder? _rtspRecorder;
 
@@ -65,6 +74,73 @@
             using Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
             DpiX = graphics.DpiX;
             DpiY = graphics.DpiY;
+        }
+    }
+
+    /// <summary>
+    /// Hands frames from the reader's thread to the UI thread and keeps only the newest one. The
+    /// lock is held for one array copy at most and never while drawing, so a slow UI thread does
+    /// not hold up the reader.
+    /// </summary>
+    private sealed class LatestFrameBuffer
+    {
+        private readonly object _sync = new();
+        private byte[] _incoming;
+        private byte[] _outgoing;
+        private bool _hasFrame;
+        private long _received;
+        private long _skipped;
+
+        public LatestFrameBuffer(int frameSize)
+        {
+            _incoming = new byte[frameSize];
+            _outgoing = new byte[frameSize];
+        }
+
+        /// <summary>
+        /// Copies the frame and replaces one that is still waiting. Returns true if no frame was
+        /// waiting, in which case the caller has to queue a draw.
+        /// </summary>
+        public bool Write(byte[] frame)
+        {
+            lock (_sync)
+            {
+                Buffer.BlockCopy(frame, 0, _incoming, 0, _incoming.Length);
+                _received++;
+                if (_hasFrame)
+                {
+                    _skipped++;
+                    return false;
+                }
+
+                _hasFrame = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting frame, or null if there is none. The array stays untouched until
+        /// the next call, so this must only be called from the UI thread.
+        /// </summary>
+        public byte[]? Take()
+        {
+            lock (_sync)
+            {
+                if (!_hasFrame)
+                    return null;
+
+                _hasFrame = false;
+                (_incoming, _outgoing) = (_outgoing, _incoming);
+                return _outgoing;
+            }
+        }
+
+        public (long Received, long Skipped) GetCounts()
+        {
+            lock (_sync)
+            {
+                return (_received, _skipped);
+            }
         }
     }
 
@@ -87,14 +163,31 @@
     }
 
     /// <summary>
-    /// This runs on the reader's background thread. Dispatcher.Invoke is synchronous, so the shared
-    /// buffer is copied into the bitmap before the reader reuses it.
+    /// This runs on the reader's background thread. The shared buffer is copied before this method
+    /// returns, so the reader can reuse it, and the drawing is only queued, so the reader does not
+    /// wait for the UI thread.
     /// </summary>
     private void OnRtspFrameReceived(object? sender, byte[] data)
     {
         _rtspRecorder?.AddFrame(data);
 
-        Application.Current.Dispatcher.Invoke(() =>
+        // A draw that is already queued will pick up this frame, so at most one is outstanding.
+        if (_frameBuffer?.Write(data) == true)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(DrawPendingFrame));
+        }
+    }
+
+    /// <summary>
+    /// Draws the newest frame, if one is waiting. This runs on the UI thread.
+    /// </summary>
+    private void DrawPendingFrame()
+    {
+        byte[]? frame = _frameBuffer?.Take();
+        if (frame == null)
+            return;
+
+        try
         {
             VideoFrame.Lock();
             try
@@ -102,14 +195,19 @@
                 // Rgb24 at width 1920 has a stride of 5760 bytes, and 5760 is already a multiple
                 // of 4, so the rows have no padding and one flat copy of ImageSize bytes fills the
                 // bitmap exactly.
-                Marshal.Copy(data, 0, VideoFrame.BackBuffer, ImageSize);
+                Marshal.Copy(frame, 0, VideoFrame.BackBuffer, ImageSize);
                 VideoFrame.AddDirtyRect(_dirtyRect);
             }
             finally
             {
                 VideoFrame.Unlock();
             }
-        });
+        }
+        catch (Exception ex)
+        {
+            // Nobody waits for a queued draw, so an exception would end up unhandled.
+            _logger.LogError(ex, "Drawing RTSP frame failed.");
+        }
     }
 
     private WriteableBitmap _videoFrame;
@@ -196,6 +294,10 @@
 
         try
         {
+            // The buffer is replaced before the bitmap, so an old frame that is still waiting
+            // cannot be drawn into the new bitmap.
+            _frameBuffer = new LatestFrameBuffer(ImageSize);
+
             // The bitmap must be created on the UI thread that owns it, and this happens before
             // the reader starts, so the first frame always has a target.
             Application.Current.Dispatcher.Invoke(() => ReinitializeBitmap(ImageWidth, ImageHeight));
@@ -244,6 +346,13 @@
                 _rtspReader.OnOutput -= OnOutput;
                 _rtspReader.Dispose();
                 _rtspReader = null;
+
+                // The buffer is kept, so a last frame that is still waiting can be drawn.
+                if (_frameBuffer != null)
+                {
+                    var (received, skipped) = _frameBuffer.GetCounts();
+                    _logger.LogInformation("RTSP frames received: {Received}, skipped on display: {Skipped}", received, skipped);
+                }
             }
 
             // Stop recorder if exists
